Projectiles can only fly in a dead straight line at their target, so a thrown or lobbed item looks just like a fired one. We want each bullet prefab to have an optional arc, set in the inspector as a peak height, with the projectile rising and falling on its way and pointing along the curve. It should still home in on a moving character, take as long to arrive as a straight shot, and land exactly on the target. Very close shots must not be thrown absurdly high. Prefabs that leave the setting alone must fly as they do today.

At present each Update takes the vector from the transform to the target, turns the sprite along it, and steps the transform toward the target with MoveTowards. The only thing a prefab can tune about the flight is m_flySpeed. Nothing can lift the projectile off the line, so a lobbed item has no way to look lobbed.

The difficulty is that the transform does two jobs. It is where the bullet is drawn, and it is also the progress record that the next MoveTowards starts from. If I simply added a vertical offset to the result, the following frame would begin from the lifted point, the offset would feed back into the path, and the distance check at the end would be measuring something distorted. So an arcing bullet needs its progress stored separately from where it is drawn.

I therefore keep a point on the straight line, m_linePosition, and the distance covered so far, m_travelledDistance. MoveTowards advances the line point, and the transform gets that point plus an upward offset. The arrival test already compares next with the target, and next stays the line point, so the test keeps its meaning. It also means m_flySpeed governs speed along the line: an arcing bullet reaches a still target in the same time as a straight one, although the drawn motion is a little faster because the curve is longer.

For the curve I use a parabola over progress, four times the peak times progress times one minus progress. Progress is the travelled distance divided by travelled plus remaining. I prefer this to fixing start and end points at launch, because the target is read afresh every frame and a character can walk while the bullet is in the air. With remaining distance in the denominator, progress adapts to the target's movement and still reaches one when the line point lands, wherever that happens. A timed tween would need a duration that homing makes unknowable.

Take a bullet at the origin, a fixed target at (4, 0), speed 5 and a 0.02 s frame. Today the first step goes to (0.1, 0) and the halfway point is (2, 0). With an arc height of 1, the first step has progress 0.025 and an offset of 0.0975, so the bullet is drawn at about (0.1, 0.0975), pointing roughly 44 degrees upward. Halfway it is at (2, 1), and at the end the offset is back to zero. With the height left at 0, the positions are the present ones.

A fixed height looks wrong at short range. With a target 0.5 units away, a height of 1 would throw the bullet twice as high as the shot is long, within about five frames. I cap the peak at half the total distance, which gives 0.25 here; two steps in, progress is 0.4 and the offset is 0.24 instead of 0.96. The shot over 4 units is unaffected, since its cap is 2. I make the ratio a constant because one serialized number is enough for whoever tunes a prefab.

Facing needs its own treatment. Pointing an arcing sprite at the target would make it slide sideways along the curve, so it turns along the step from its current drawn position to the next one. When the delta time is zero that step is zero too, and FromToRotation on a zero vector would snap the sprite to its unrotated pose, so in that case I leave the rotation alone. The straight branch still aims from the transform at the target on every frame, exactly as now. Both share one small helper, so the rule that the sprite's left side leads lives in a single place.

The line point is captured on the first Update rather than in Initialize. The signature of Initialize doesn't change, and CharacterItemPawn, which fetches this component from a pawn, needs no adjustment. Whoever spawns the bullet may well position it after initializing it, so the first frame is the safer moment. If the bullet starts right on its target, the total distance is zero, and the offset helper returns zero before dividing.

Instances are pooled, so the new state must be cleared in OnRelease beside the target fields. Otherwise the second flight of an arcing bullet would resume from where the previous one landed, with its travelled distance already counted. The comment there speaks of clearing both fields, which stops being accurate, so I reword it.

The default height is zero, and only a value above zero selects the arc, so existing prefabs that lack the serialized value should get the initializer and stay straight. A negative value also means straight, which beats a bullet dipping below its path by accident. I keep passing 0 as the second argument of SetPosition. It may be a depth or a height, and I would rather not give it a new meaning here; how the lifted position sorts against scenery still has to be checked in a scene.

A test should pin down four things: with height zero, the positions and rotations equal those of a plain MoveTowards flight; with a positive height, the bullet peaks near the middle and the hit effect appears at the target; a short shot peaks no higher than half its distance; and a released and reused instance starts its second arc from its new position. A case with a target that moves in flight is worth adding, since that is what the progress formula is for.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile toward either a character or a fixed point at constant speed, turning it to
- * face its heading. On arrival it spawns a hit effect and plays the hurt animation on a character
+ * face its heading. An optional arc height lifts the projectile off the straight line in flight.
+ * On arrival it spawns a hit effect and plays the hurt animation on a character
  * target that has a pawn. It then returns itself to the pool. The hit effect prefab is exposed to
  * the scene pawn through IPreloadEffects.
  */
@@ -14,8 +15,15 @@
 {
     internal class BulletEffect : EffectPawn, ScenePawn.IPreloadEffects
     {
+        // The peak of an arc never exceeds this share of the flight distance.
+        private const float MaxArcRatio = 0.5f;
+
         [SerializeField]
         private float m_flySpeed = 5.0f;
+
+        // Peak height of the flight path above the straight line. Zero or less flies straight.
+        [SerializeField]
+        private float m_arcHeight = 0.0f;
 
         [SerializeField]
         private AutoDestroyEffect m_hitEffect = null;
@@ -23,6 +31,11 @@
         private Character m_target;
 
         private Vector2? m_targetPosition;
+
+        // Progress of an arcing bullet along the straight line, without the arc offset.
+        private Vector2? m_linePosition;
+
+        private float m_travelledDistance;
 
         public void Initialize(ScenePawn scenePawn, Character target, Vector2? targetPosition)
         {
@@ -42,8 +55,10 @@
         protected override void OnRelease()
         {
             m_target = null;
-            // Clearing both fields lets a pooled instance be initialized with a new target.
+            // Clearing the flight state lets a pooled instance be initialized with a new target.
             m_targetPosition = null;
+            m_linePosition = null;
+            m_travelledDistance = 0.0f;
 
             base.OnRelease();
         }
@@ -67,18 +82,29 @@
                 target = m_targetPosition.Value;
             }
             
-            Vector2 direction = target - (Vector2)transform.position;
-            // The rotation maps Vector3.left onto the direction of travel, so the sprite's left
-            // side leads.
-            transform.rotation = Quaternion.FromToRotation(Vector3.left, direction);
+            Vector2 current = transform.position;
+            bool arcing = m_arcHeight > 0.0f;
+            // The line starts wherever the bullet is at its first Update.
+            if (arcing && ! m_linePosition.HasValue)
+                m_linePosition = current;
 
             // MoveTowards never overshoots. At speed 5 with a 0.02 s frame, it steps 0.1 units, or
             // lands exactly on a closer target.
-            Vector2 next = Vector2.MoveTowards(transform.position, target, m_flySpeed * Time.deltaTime);
-            SetPosition(next, 0);
+            Vector2 start = arcing ? m_linePosition.Value : current;
+            Vector2 next = Vector2.MoveTowards(start, target, m_flySpeed * Time.deltaTime);
+
+            if (arcing)
+            {
+                MoveAlongArc(current, next, target);
+            }
+            else
+            {
+                TurnAlong(target - current);
+                SetPosition(next, 0);
+            }
 
             // The final MoveTowards step lands on the target, so this small threshold marks
-            // arrival.
+            // arrival. The arc offset is not part of next and has faded out by then.
             if (Vector2.Distance(next, target) <= 0.01f)
             {
                 CreateEffectPawn(m_hitEffect.gameObject, transform.position, Quaternion.identity, ScenePawn.transform);
@@ -90,6 +116,38 @@
             }
         }
 
+        private void MoveAlongArc(Vector2 current, Vector2 next, Vector2 target)
+        {
+            m_travelledDistance += Vector2.Distance(m_linePosition.Value, next);
+            m_linePosition = next;
+
+            Vector2 lifted = next + Vector2.up * GetArcOffset(Vector2.Distance(next, target));
+            // A frame without movement has no heading, so the last rotation is kept.
+            if (lifted != current)
+                TurnAlong(lifted - current);
+
+            SetPosition(lifted, 0);
+        }
+
+        private float GetArcOffset(float remainingDistance)
+        {
+            float totalDistance = m_travelledDistance + remainingDistance;
+            if (totalDistance <= 0.0f)
+                return 0.0f;
+
+            // A parabola that is zero at both ends and reaches the peak halfway.
+            float progress = m_travelledDistance / totalDistance;
+            float peak = Mathf.Min(m_arcHeight, totalDistance * MaxArcRatio);
+            return 4.0f * peak * progress * (1.0f - progress);
+        }
+
+        private void TurnAlong(Vector2 direction)
+        {
+            // The rotation maps Vector3.left onto the direction of travel, so the sprite's left
+            // side leads.
+            transform.rotation = Quaternion.FromToRotation(Vector3.left, direction);
+        }
+
         IEnumerable<GameObject> ScenePawn.IPreloadEffects.Effects
         {
             get
